The free-flight tests check that passing high above an airport raises no landing event, but only when no job is running. Nothing there checks an accepted passenger job: if a fly-over of the destination delivered passengers, players would be paid for trips they never finished. Cover that case, confirming that a real landing afterwards still delivers, and keep the existing fly-over check as strict as it is.

The present fly-over check subscribes to LandedSpotEvent on the starting airport, makes the airplane kinematic, holds it for a second at an offset of (2000, 200, 0) and then for a second at (0, 200, 0). It then asserts that the state is not Landed and that the event never fired. That says something about the airport and the airplane, but nothing about a job. Passenger delivery probably hangs off the same landing signal, yet a job could just as well react to the airplane being within the spot's area, and these lines would stay green while passengers were handed over from the air.

The missing case needs the same two-step pass over a different spot, the job's destination. I could paste the four movement lines into a second test, but then the 2000-unit approach and the height would live in two places and could drift apart. A helper beside Land, taking the spot and the height, keeps both checks on one definition of a fly-over. I prefer that to giving Land a height parameter, because a call named Land that deliberately does not land would read badly.

The kinematic flag needs care. Today the test sets it and never clears it, which is harmless because the test ends there. The new case has to land after the pass, so the helper clears the flag once the second above the spot is over, and the airplane is back under normal physics for the landing. No simulated time passes between that and the assertions in the existing test, so its state and event checks still look at the end of the same two seconds, with the same positions.

With the spot at (0, 0, 5000) and a height of 200, the helper places the airplane at (2000, 200, 5000) and then at (0, 200, 5000). For a spot at the origin it gives (2000, 200, 0) and (0, 200, 0), exactly what the present lines produce. For an accepted job of 12 passengers, the new test expects the counter to read 12 and ProgressPartial to be 0 after the pass, with the destination still the target. After the real landing ProgressPartial should be 6. The present lines accept no job, so they would notice none of these values going wrong.

The test should hold for any job size on offer. I take the smallest job to be 6 passengers, so one landing delivers 6 whether or not that finishes the job; I therefore assert the delivered count after landing and not that the job is still active. Checking the target and the counter as well as the progress matters, since a premature arrival could flip the target or the label on its own. Landing at the end also shows that the fly-over has not used up the arrival, which a test stopping at zero progress would miss.

@@ -118,6 +118,18 @@
 			scene.Airplane.transform.position = spot.AirplaneSpawnPoint.position;
 			scene.Airplane.rigidbody.velocity = Vector3.zero;
 			EngineHost.RunSeconds(1f);
+		}
+
+		static void FlyOver(LevelScene scene, MissionSpot spot, float height)
+		{
+			// Kinematic, so the airplane holds its height instead of sinking onto the spot. It
+			// approaches from 2000 units away and then spends a second right above the spot.
+			scene.Airplane.rigidbody.isKinematic = true;
+			scene.Airplane.transform.position = spot.transform.position + new Vector3(2000f, height, 0f);
+			EngineHost.RunSeconds(1f);
+			scene.Airplane.transform.position = spot.transform.position + new Vector3(0f, height, 0f);
+			EngineHost.RunSeconds(1f);
+			scene.Airplane.rigidbody.isKinematic = false;
 		}
 
 		/// <summary>
@@ -357,15 +369,33 @@
 
 			bool landed = false;
 			from.LandedSpotEvent += spot => landed = true;
-			scene.Airplane.rigidbody.isKinematic = true;
 			// Passing 200 units above the airport raises no landing event and does not count as
 			// landed.
-			scene.Airplane.transform.position = from.transform.position + new Vector3(2000f, 200f, 0f);
-			EngineHost.RunSeconds(1f);
-			scene.Airplane.transform.position = from.transform.position + new Vector3(0f, 200f, 0f);
-			EngineHost.RunSeconds(1f);
+			FlyOver(scene, from, 200f);
 			Assert.NotEqual(Airplane.State.Landed, scene.Airplane.GetCurrentState());
 			Assert.False(landed);
 		}
+
+		[Fact]
+		public void FlyingOverTheDestinationDeliversNoPassengersUntilTheAirplaneLands()
+		{
+			MissionTests.FirstMission();
+			LevelScene scene = Fly();
+			MissionSpot from = SpotAt(scene), to = Other(from);
+			Land(scene, from);
+			UICamera.Click(Offers(scene)[0]);
+			FreeFlightObjective job = scene.FreeFlight.GetObjective();
+			UILabel counter = (UILabel)LevelScene.Get(scene.Hud, "_passengerCounterLabel");
+
+			FlyOver(scene, to, 200f);
+			Assert.True(scene.FreeFlight.IsObjectiveActive());
+			Assert.Same(to, job.MissionSpot);
+			Assert.Equal(0, job.ProgressPartial);
+			Assert.Equal(job.ProgressTotal.ToString(), counter.text);
+
+			// The pass does not use up the arrival: a real landing still delivers the first 6.
+			Land(scene, to);
+			Assert.Equal(6, job.ProgressPartial);
+		}
 	}
 }
